A remote vessel drawn on the owner's clock jumps back up to its newest received position as soon as its extrapolated path dips below the ground, so a descending vessel visibly bounces just before touchdown. It should stop where that path meets the surface instead. Where only the frame smoothing put the vessel underground, the unsmoothed estimate for that moment should be shown.

When the drawn pose tests as below ground, the fallback in DrawOwnerClock forgets the shown state and then picks by time. If the clock is within the history it writes back the unsmoothed pose, owner and ownerAngle. If the clock is past elapsed it discards the estimate altogether and writes the position, velocity, angle and angular velocity of Newest. That is safe but crude: the newest record can be a good fraction of a second old, and for a descending vessel that means well above the surface. The vessel sinks smoothly to the ground and then springs back up, staying there until something newer arrives.

Take a newest record 40 m up, falling at 80 m/s, and ignore acceleration. At 0.48 s past it the vessel is drawn 1.6 m above the ground. At 0.75 s the reckoned pose is 20 m under, so the present lines draw it at 40 m again. With the new behaviour the pose is held at the crossing, about 0.5 s past the record, practically on the surface. The second case is smoothing alone: a record 10 m up, reckoned to 2 m up after 0.1 s, with a smoothed pose 1 m under. Today that also returns to 10 m, although the estimate itself was fine; it should give 2 m.

So I write the unsmoothed pose back first in every case, and only if the clock is past elapsed and that pose is still underground do I search for the last reckoned moment above the ground. The velocity and angular velocity already on the state belong to the unsmoothed estimate, so they need no rewriting in the smoothing case. The conic has the same idea in HoldAtGround, but that takes a RailsState, which this path does not have, so I give dead reckoning its own bisection with the same GroundSearchSteps. Merely clamping the position to the contact radius would be shorter, but it would slide the vessel along under its reckoned bearing and leave angle and velocity belonging to a later moment.

The search needs a good lower end, so it starts from the newest record exactly as the fallback writes it today. If even that is below ground, the vessel stays there, with the same four values as now. Otherwise the loop only moves the position, and the final step writes all four values for the moment it settled on. This relies on DeadReckon being free of side effects, since it now runs several times in a frame; it probably is, but that has to be checked. The extra work falls only on frames where the estimate is underground.

A test should pin the descending case: past the crossing the vessel stays at the surface and does not rise as the clock advances with no arrival. It should also cover a smoothed pose underground with the reckoned one above, a newest record that is itself underground, and a clock within the history, where the unsmoothed pose is drawn as before. SessionClient calls DrawOwnerClock and ApplyOwnerClock directly, and neither signature changes.

@@ -151,20 +151,11 @@
         if (BelowGround(v))
         {
             ForgetShown();
-            // Past the history the newest record itself is drawn, because the dead reckoning led
-            // underground; within the history the unsmoothed playback pose is drawn.
-            if (clock > elapsed)
-            {
-                state.PrecisePosition = Newest.Position;
-                state.Velocity = Newest.Velocity;
-                state.Angle = Angles.WrapPi(Newest.Angle);
-                state.AngularVelocity = Newest.AngularVelocity;
-            }
-            else
-            {
-                state.PrecisePosition = owner;
-                state.Angle = Angles.WrapPi(ownerAngle);
-            }
+            state.PrecisePosition = owner;
+            state.Angle = Angles.WrapPi(ownerAngle);
+            // Past the history the dead reckoning itself may lead underground; hold it at the
+            // surface.
+            if (clock > elapsed && BelowGround(v)) HoldReckoningAtGround(v, clock - elapsed);
         }
         Trace(v, clock, "owner-clock", null);
     }
@@ -191,6 +182,33 @@
         // the exact radius at the vessel's bearing computed.
         return position.LengthSquared < reach * reach
             && position.Length < body.ContactRadiusAt(Math.Atan2(position.Y, position.X));
+    }
+
+    /// <summary>Places the vessel at the last dead-reckoned moment above the ground, at most the given seconds past the newest arrival.</summary>
+    private void HoldReckoningAtGround(Vessel v, double below)
+    {
+        VesselState state = v.State;
+        // If even the newest record is below the ground, the vessel is left at that record.
+        state.PrecisePosition = Newest.Position;
+        state.Velocity = Newest.Velocity;
+        state.Angle = Angles.WrapPi(Newest.Angle);
+        state.AngularVelocity = Newest.AngularVelocity;
+        if (BelowGround(v)) return;
+        double above = 0;
+        for (int step = 0; step < GroundSearchSteps; step++)
+        {
+            double middle = 0.5 * (above + below);
+            DeadReckon(middle, 1.0, out PreciseVec2 tried, out _, out _, out _);
+            state.PrecisePosition = tried;
+            if (BelowGround(v)) below = middle;
+            else above = middle;
+        }
+        // Ends at the latest moment found above the ground.
+        DeadReckon(above, 1.0, out PreciseVec2 pos, out Vec2D vel, out double angle, out double angularVelocity);
+        state.PrecisePosition = pos;
+        state.Velocity = vel;
+        state.Angle = Angles.WrapPi(angle);
+        state.AngularVelocity = angularVelocity;
     }
 
     /// <summary>Places the vessel on its conic at the last moment between the two times that is above the ground.</summary>
